Treat unexpected domains beneath the logicals host the same way everywhere, and make on-demand creation of sub-hosts dependable. Today a single domain of another type there makes listing the sub-hosts fail entirely, although looking up one sub-host simply ignores such a domain. Creation also gives up when registration is refused, even if the wanted sub-host has been registered in the meantime, and its exception says nothing about why. Listing should return only real sub-hosts, creation should hand back a sub-host that is already in place, and a real failure should stay an InvalidOperationException but name the host, the sub-host number and the cause.

The class answers one question in two ways: what counts as a logicals sub-host. GetSubHost tests the domain at the computed address with `is SubHost`, so a domain of any other type is passed over and the caller gets null or a creation attempt. The SubHosts property takes everything GetSubDomains returns for the logicals host address and runs it through `Cast<SubHost>()`, which throws InvalidCastException on the first element of another type. One foreign domain therefore hides every valid sub-host.

That matters beyond this class, because the slot manager builds its complete slot list from SubHosts. A failure there takes away all slots, not just those under the odd address. The lookup rule is the sensible one of the two, so I bring the listing in line with it by using `OfType<SubHost>()`. The order of the sub-hosts and the array result stay as they are, and when every element is a SubHost the outcome is identical to today's.

The second weakness is in CreateSubHost. It builds a SubHost, calls RegisterDomain and, on a false result, throws an InvalidOperationException with no message of its own. Two quite different situations end there. Either something that is not a sub-host probably holds the address, which is a genuine conflict, or another caller has registered the same sub-host between the lookup and the registration. In the second situation the caller asked for a sub-host that now exists, and failing is simply wrong.

I considered putting a lock around lookup and registration, but it would only cover callers that go through this one instance, while other code may well register domains with the domains manager directly. I also considered checking for a foreign domain before registering. That leaves the same gap between check and registration, and it would pre-empt a decision that belongs to RegisterDomain. Looking at the address again only after a refusal covers both situations, costs nothing on the successful path and leaves the manager in charge of what it accepts.

Take a host ID with value 5 and a domain of some other type at sub-host 5. At present SubHosts throws InvalidCastException, and creation, assuming the manager refuses an occupied address, throws with the framework's default text. With the new lines SubHosts returns the remaining sub-hosts, and creation throws an InvalidOperationException that mentions sub-host 5, the host's text and the type name of the domain in the way. GetSubHost without creation still gives null for it.

Now take value 7, with nothing registered at the lookup, and a second caller that registers sub-host 7 just before this one does. Today the refused registration ends in the exception. Afterwards the second lookup finds a SubHost at the address, and that registered instance is returned. It has to be that one and not the local sourceDomain, because sourceDomain was never accepted and the slot manager goes on to use the result as a parent.

If the second lookup finds nothing at all, the refusal has a cause I cannot determine from here, so the message only says that the domains manager rejected the registration. The exception type stays InvalidOperationException in both failure cases, which keeps any existing catch working. Because the second lookup has to target exactly the address of the first, I pass the address already computed in GetSubHost into CreateSubHost instead of deriving it again. The index still comes from the sub-host part of that address, and the name still comes from the host ID's text. The comment in GetSubHost should also say that the listing follows the same rule.

Tests should pin down four things: a listing with one foreign domain among several sub-hosts returns just the sub-hosts in order; a refused registration with a SubHost in place returns that very instance; a refused registration with a foreign domain throws and names its type; and a refusal with an empty address throws with the general cause. An ordinary successful creation should still return the newly built sub-host. Whether RegisterDomain returns false for an occupied address, and does not throw by itself, still has to be checked.

@@ -27,7 +27,14 @@
         /// </summary>
         public SubHost[] SubHosts
         {
-            get { return DomainsManager.GetSubDomains(hostProvider.LogicalsHostAddress).Cast<SubHost>().ToArray(); }
+            get
+            {
+                // Domains of any other type beneath the logicals host are not sub-hosts and are
+                // skipped, just as GetSubHost does not count them.
+                return DomainsManager.GetSubDomains(hostProvider.LogicalsHostAddress)
+                    .OfType<SubHost>()
+                    .ToArray();
+            }
         }
 
         public Address GetSubHostAddress(HostID hostId)
@@ -39,9 +46,10 @@
         {
             var ioHostAddress = GetSubHostAddress(hostId);
 
-            // An existing domain at that address counts only if it is a SubHost. Otherwise the
-            // method returns null, or tries to register a new sub-host when createIfNecessary is
-            // set.
+            // An existing domain at that address counts only if it is a SubHost, the same rule that
+            // SubHosts follows. Otherwise the method returns null, or tries to register a new
+            // sub-host when createIfNecessary is set. CreateSubHost deals with an address that
+            // turns out to be taken.
             if (DomainsManager.GetDomain(ioHostAddress) is SubHost ioHostDomain)
             {
                 return ioHostDomain;
@@ -51,12 +59,12 @@
                 return null;
 
             // we need to create a new sub-host domain
-            return CreateSubHost(hostId);
+            return CreateSubHost(hostId, ioHostAddress);
         }
 
-        private SubHost CreateSubHost(HostID hostId)
+        private SubHost CreateSubHost(HostID hostId, Address subHostAddress)
         {
-            var domainIndex = GetSubHostAddress(hostId).SubHost;
+            var domainIndex = subHostAddress.SubHost;
             var domainName = hostId.ToString();
 
             // The index comes from the sub-host part of the computed address and the name from the
@@ -64,10 +72,31 @@
             var sourceDomain = new SubHost(hostProvider.LogicalsHost, domainIndex, domainName);
             var registrationResult = DomainsManager.RegisterDomain(sourceDomain);
 
-            if (!registrationResult) 
-                throw new InvalidOperationException();
+            if (registrationResult)
+                return sourceDomain;
 
-            return sourceDomain;
+            // The registration was refused. Another caller may have registered the same sub-host
+            // since the lookup in GetSubHost; in that case the registered one is handed out,
+            // because sourceDomain is unknown to the domains manager.
+            var occupyingDomain = DomainsManager.GetDomain(subHostAddress);
+
+            if (occupyingDomain is SubHost registeredSubHost)
+            {
+                return registeredSubHost;
+            }
+
+            throw CreateRegistrationException(domainName, subHostAddress, occupyingDomain);
+        }
+
+        private static InvalidOperationException CreateRegistrationException(
+            string hostName, Address subHostAddress, object occupyingDomain)
+        {
+            var reason = occupyingDomain == null
+                ? "the domains manager rejected the registration"
+                : $"the address is already used by a domain of type {occupyingDomain.GetType().Name}";
+
+            return new InvalidOperationException(
+                $"Logicals sub-host {subHostAddress.SubHost} for host '{hostName}' could not be registered: {reason}.");
         }
     }
 }
